A double-click on the button always raises the ordinary click first and the double-click event second, so a button cannot give the two gestures different meanings: the single action has already run. We want an opt-in setting, per button, that holds an ordinary click back for a chosen number of real seconds so a double-click can replace it. No genuine single click may get lost when the second press turns into something else, but one still waiting when the button is disabled or no longer interactable should be dropped. Buttons that do not opt in must behave exactly as today.

The trouble sits in the click handler. When a click arrives with a clickCount of 1, it invokes onClick there and then. When the next click arrives with a clickCount of 2, it invokes the double-click event. Nothing connects the two branches, so a double-click is always reported as an ordinary click followed by a double-click. That is harmless when the second action merely extends the first, but useless when the two should exclude each other, such as select against open.

The cause is one of timing rather than of a wrong condition. At the moment of the first click nobody knows whether a second one follows, so the only way to keep the click out of a double-click is to wait. The class already has an Update that compares realtimeSinceStartup with a stored time for the long press, so a waiting click fits the same pattern: remember when it happened, poll, and raise it when its time has passed.

I make the wait a single number, ClickDelay, in seconds, with a default of 0. Zero, or anything below it, means the click is raised inside the handler as it is now. A separate on/off flag beside a duration would allow combinations that mean nothing, such as switched on with no time. The default matters because existing users must not notice anything: AimingScreenView, for instance, sets LongPressTime and listens to OnLongPress and OnClickDown on its buttons, and none of that passes through the new wait.

I consider a coroutine and reject it. It would need its own handle, its own cancellation and a real-time wait, while Update already runs each frame and already works in unscaled time. Two fields, a pending flag and the time of the click, carry the whole state, and comparing against ClickDelay at poll time mirrors how LongPressTime is read.

Take a ClickDelay of 0.4, a first click at 10.0 and a second, counted as 2, at 10.2. The present lines invoke onClick at 10.0 and the double-click event at 10.2. Under the new lines the click at 10.0 only becomes pending, and the one at 10.2 clears it and invokes the double-click event, so onClick is never raised for that gesture. If no second click comes, the first Update that sees a time past 10.4 raises onClick once. With the default of 0, both cases give what they give today.

Elapsed time alone is not enough. Suppose the second press goes down at 10.15 but is only released at 10.6, still with a clickCount of 2. A plain timer would raise onClick just after 10.4 and the double-click at 10.6, which is the very pair I want to avoid. So the pending click also has to wait while the pointer is held, and be decided once that press ends.

The existing m_isStartPress looks like the flag for that, but it means something narrower: a long press is armed. The file's own header says that pointer up or exit disarms it, and Update clears it when a one-shot long press fires. A pointer that slides off and comes back before release can probably still produce a click, so I do not want an exit to end the wait. A separate m_isPointerHeld, set on pointer down and cleared on pointer up, says exactly what the wait needs. The input module normally delivers up and click within one pass, so Update should not slip between them; that ordering deserves a check in play mode.

If the second press ends without a click, for example because it was released elsewhere, pointer up clears the held flag and the next Update past the delay raises the first click. The first click was genuine, and it arrives late rather than disappearing.

A long press on the second press needs more care. When LongPressLastEffect is false, Update sets m_longPressTrigger, and the click handler then raises neither event on release. That press can no longer become a double-click, so I raise the pending click right there, before the long-press event, which keeps the order in which the user acted. When LongPressLastEffect is true the latch is not set, the release can still count as a double-click, and the pending click keeps waiting. Raising it in that case too would defeat the feature on any button with a very short LongPressTime.

A further case is a new click that again carries a clickCount of 1 while an earlier one is pending. The input module owns the definition of a double-click, and ClickDelay may well be longer than its window. Overwriting the pending time would swallow the first click. The handler therefore raises the earlier one first and only then lets the new one wait. The reverse mismatch, a delay shorter than the module's window, can still let both events through, and I state that in the property's comment instead of guessing at the module's number in code.

The double-click branch clears the pending click only when it actually raises the double-click event. If OnDoubleClick has been set to null, that branch is skipped as it is now, and the first click is still raised by Update. An event that exists but has no listeners does replace the click, which is what someone who sets a delay is asking for; a button without any double-click action simply has no reason to set one.

Waiting opens a gap between the click and its effect, and the button's state can change in that gap. The handler tests IsActive and IsInteractable when the click arrives, so I repeat that test when the held-back click is raised and drop it if the button is no longer usable. Disabling needs its own step: Update stops running on a disabled component, and without cleanup an old click would surface when a panel is shown again. OnDisable clears the pending click and the held flag too, since the matching pointer up probably never reaches an inactive object. It calls the base method first, because Selectable does its own work there.

The helper that raises the pending click clears the flag before it invokes onClick. A listener may disable the button, or cause another click, and it must not find the old click still marked as waiting. Three places need the same behaviour, the delay running out, the latched long press and a fresh first click, so one helper keeps the checks in step. Some comments change with this: the one in the click handler says onClick is raised only by the clickCount check, which stops being true, and both the Update summary and the header should mention the delay.

Tests should pin the default first: with ClickDelay at 0, clickCount 1 then 2 gives onClick at once and then the double-click event. With a delay, they should cover a lone click raised exactly once, a double-click raising only its own event, a second press held past the delay, and one that ends without a click. Beyond those I want the latched long press raising the click before its own event, two clicks with clickCount 1 giving two onClick calls, and a pending click that does not survive disabling or loss of interactability.

@@ -3,7 +3,8 @@
  * down, a long-press event and a double-click event. OnPointerDown records the press time and arms
  * the long-press check. Update then polls that time every frame, and pointer up or exit disarms
  * it. OnPointerClick reads the long-press latch to decide whether the ordinary click or
- * double-click may fire.
+ * double-click may fire. With ClickDelay set, the ordinary click is held back, and Update raises
+ * it once the delay is over and no press is in progress. A double-click takes its place.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -75,16 +76,47 @@
         bool m_longPressTrigger = false;
 
         /// <summary>
-        /// Uses realtimeSinceStartup, so the threshold ignores Time.timeScale.
+        /// Unscaled real seconds for which an ordinary click is held back, so that a double-click can
+        /// replace it. With the default 0, onClick is raised at once and a double-click comes on top
+        /// of it. The input module decides what counts as a double-click, so a delay shorter than its
+        /// own window can still let both events through.
+        /// </summary>
+        float m_clickDelay = 0f;
+
+        public float ClickDelay
+        {
+            get { return m_clickDelay; }
+            set { m_clickDelay = value; }
+        }
+
+        // An ordinary click that has happened but has not been raised yet, and when it happened.
+        bool m_isClickPending = false;
+        float m_pendingClickTime;
+
+        // True from pointer down to pointer up. Unlike m_isStartPress, it survives a pointer exit and
+        // a fired long press.
+        bool m_isPointerHeld = false;
+
+        /// <summary>
+        /// Uses realtimeSinceStartup, so the long-press threshold and the click delay both ignore
+        /// Time.timeScale.
         /// </summary>
         void Update()
         {
+            // A press in progress may still become a double-click, so the held-back click waits for it.
+            if (m_isClickPending && !m_isPointerHeld && Time.realtimeSinceStartup > m_pendingClickTime + ClickDelay)
+                RaisePendingClick();
+
             if (m_isStartPress && !m_longPressTrigger && Time.realtimeSinceStartup > m_curPointDownTime + LongPressTime)
             {
                 if (!LongPressLastEffect)
                 {
                     m_longPressTrigger = true;
                     m_isStartPress = false;
+
+                    // The latch keeps this press from becoming a double-click, so the click before it
+                    // stands and is raised ahead of the long press.
+                    RaisePendingClick();
                 }
 
                 if (m_onLongPress != null)
@@ -92,9 +124,37 @@
             }
         }
 
+        /// <summary>
+        /// Raises the held-back click, if there is one. It is dropped when the button has become
+        /// inactive or non-interactable since the click.
+        /// </summary>
+        private void RaisePendingClick()
+        {
+            if (!m_isClickPending)
+                return;
+
+            // Cleared before the call, so a listener never finds the same click still waiting.
+            m_isClickPending = false;
+
+            if (IsActive() && IsInteractable())
+                onClick.Invoke();
+        }
+
+        /// <summary>
+        /// Drops a held-back click, so it cannot surface when the button is enabled again.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            m_isClickPending = false;
+            // The matching pointer up may never reach a disabled button.
+            m_isPointerHeld = false;
+        }
+
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
+            m_isPointerHeld = true;
             m_curPointDownTime = Time.realtimeSinceStartup;
             m_isStartPress = true;
             // Clears any latch left by the previous press, so this press can raise a long press
@@ -107,6 +167,7 @@
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
+            m_isPointerHeld = false;
             m_isStartPress = false;
         }
 
@@ -121,7 +182,8 @@
         public override void OnPointerClick(PointerEventData eventData)
         {
             // Base click handling is not called, so onClick is raised only by the clickCount check
-            // below. A click count above 2 raises nothing.
+            // below or, when ClickDelay holds it back, by RaisePendingClick. A click count above 2
+            // raises nothing.
             if (!IsActive() || !IsInteractable())
                 return;
 
@@ -130,10 +192,23 @@
 
                 if (eventData.clickCount == 1)
                 {
-                    onClick.Invoke();
+                    // A new first click means that an earlier one still waiting was a single click.
+                    RaisePendingClick();
+
+                    if (ClickDelay > 0f)
+                    {
+                        m_pendingClickTime = Time.realtimeSinceStartup;
+                        m_isClickPending = true;
+                    }
+                    else
+                    {
+                        onClick.Invoke();
+                    }
                 }
                 else if (eventData.clickCount == 2 && m_onDoubleClick != null)
                 {
+                    // The double-click replaces the click that was held back for it.
+                    m_isClickPending = false;
                     m_onDoubleClick.Invoke();
                 }
             }
